A task result silently shortens a message that is over the maximum length, so whoever assigned it cannot tell that text was lost. Let callers find out whether the message was cut, so they can keep the full text elsewhere. What gets stored must stay the same.

The Message setter has three outcomes. Null or empty becomes null, text longer than AMGeneric.MAXLEN_MESSAGE is reduced to its first MAXLEN_MESSAGE characters, and anything else is stored as given. The middle case leaves no trace: the getter returns a string of exactly the maximum length, which looks the same as a message that simply happened to be that long. I know that the remote object assigns a message variable here and exports the result straight afterwards, so the tail of a long failure reason can disappear without that code having any way to notice.

I want the setter to record what it did, and a read-only property, MessageTruncated, to report it. Throwing on long text would break callers that rely on the shortening today. Appending a marker such as an ellipsis would change the stored text and whatever receives it. Having callers compare lengths themselves would repeat the limit outside the one place that applies it. A flag leaves the stored message untouched, and a caller that ignores it sees no difference.

Every branch has to write the flag, not only the one that cuts, because the same instance can be given a second message. With the limit of 1024, assigning 1500 characters stores the first 1024 both now and afterwards; now nothing tells the caller, afterwards MessageTruncated is true. Assigning "busy" next stores "busy" and turns the flag back to false, and null or empty does the same. The comparison is strict, so exactly 1024 characters are kept whole and read as false.

One limit deserves a comment: text that was already shortened before it is assigned again fits the maximum, so a receiving instance reports false. Carrying the flag across would need a new key in the exchanged strings, which I do not want to introduce here. A test should pin down lengths 1024 and 1025, the reset after a shorter message and after null, and false on a fresh instance.

@@ -55,6 +55,8 @@
         private long eventID = -1;
         /// <summary>メッセージ</summary>
         private string message;
+        /// <summary>メッセージを切り詰めたかどうか</summary>
+        private bool messageTruncated = false;
         /// <summary>IPアドレス</summary>
         private IPAddress ipAddress;
         /// <summary>スキャナー名</summary>
@@ -102,6 +104,7 @@
                 if (String.IsNullOrEmpty(value))
                 {
                     message = null;
+                    messageTruncated = false;
                 }
                 else if (AMGeneric.MAXLEN_MESSAGE < (value.Length))
                 {
@@ -109,12 +112,24 @@
                     // rejected. For example, a 1500-character value keeps its first 1024
                     // characters.
                     this.message = value.Substring(0, AMGeneric.MAXLEN_MESSAGE);
+                    messageTruncated = true;
                 }
                 else
                 {
                     message = value;
-                }
-            }
+                    messageTruncated = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// メッセージが最大長で切り詰められたかどうかのプロパティ。
+        /// </summary>
+        public bool MessageTruncated
+        {
+            // Describes the value last assigned to Message. Text that was already cut before it
+            // was assigned fits the limit, so it reads as false. The flag itself is not exported.
+            get { return messageTruncated; }
         }
 
         /// <summary>
